The mission result screen silently drops loot: a reward list longer than six entries or a chest list longer than five loses everything past that point, so players cannot see all they earned. Every entry should get its turn on screen without any clicking, and the heading should say which part of a long list is showing. Lists that fit should keep their present look and heading. A survivor reward whose character cannot be found should neither use up a line nor leave text from an earlier showing behind.

The result panel has a fixed pool of text lines: MAX_REWARDS is 6 and MAX_CHESTS is 5. Both fill loops run over the pool, not over the list. An index past the end of the list blanks its line, but an entry past the end of the pool is never reached. Nothing on the screen hints that something is missing.

The chest side even contradicts itself. Its heading is built from chests.Count and the number still left, so it counts every collected chest, while the list beneath stops after five. With seven collected and one left, the heading reads "Chests 7/8" above five lines, and the player has to guess about the other two.

The reward loop has a related awkwardness. A survivor reward whose name GetCharByName does not find hits a continue, but the loop index doubles as the line index, so that entry still spends one of the six lines. The skipped font is not touched either. Since the fonts are kept between showings, it can still display whatever an earlier mission wrote there.

The simplest answer is larger pools. That only moves the limit, and the lines run downward on a panel that probably has fixed items near its bottom edge. A closing line such as "and 2 more" would be honest, but it would still not tell the player what those two are. Showing the list page by page keeps the height bounded by the present pools and hides nothing.

Something then has to turn the page. A click on the list would need a hit area, and I have no evidence here that FontBasic offers a hit test; extra buttons would need room on a crowded panel. A timer needs neither. I settle on four seconds per page, long enough to read six short lines, held in one constant so it is easy to tune.

For the clock I take Time.realtimeSinceStartup. It does not depend on the time scale, so the pages keep turning even if the game is paused behind the result screen. Whether it is paused there I have not established, and with this clock it does not matter.

Both lists hold RewardList data and differ only in heading, pool and side, so one helper, DrawListPage, can draw either. It takes the indexes of the entries to show rather than reading the list straight through. For rewards, InitEntries collects the indexes that survive the character check; for chests it collects all of them, because the present chest loop filters nothing and I do not want to change that.

One counter, listPage, serves both lists. Each list reduces it modulo its own page count, so a reward list of two pages and a chest list of three turn at the same moment and wrap independently. The page count never falls below one, which keeps the modulo safe when there is nothing to draw.

Take eight rewards, all drawable. Today indexes 0 to 5 are drawn under "Rewards" and indexes 6 and 7 never appear. With paging, the page count is (8 + 5) / 6, which is 2 in integer division. The first page shows 0 to 5 under "Rewards (page 1/2)"; four seconds later 6 and 7 appear under "Rewards (page 2/2)" and the other four lines are blank. The next turn returns to the first page.

Now take seven rewards where index 2 is a survivor who cannot be found. Today five lines are written, the third font keeps its old content, and index 6 is lost. With the indexes collected first, the list becomes 0, 1, 3, 4, 5, 6. That is exactly six entries, so it fits one page, the heading stays plain "Rewards", and every one of the six fonts is rewritten.

Short lists must look as they do now. The suffix is added only when there is more than one page, and the spacing of 0.01 under the heading and the offset of 0.045 from the section top are carried over. The heading's horizontal position has to be read again after each text change, because the suffix alters its width. The helper returns the next free y, so the "None" line for an empty chest list lands where it does today. An empty reward list still receives its TYPE_NONE entry before the indexes are collected.

In Update the page turn sits after the flagBlockUpdate check, so the pages stand still while the panel is blocked. When it is unblocked the turn may be overdue and happen at once, which is harmless. The turn does not return early, so the mouse is still polled in that same frame. Only a list longer than its pool is redrawn, which also means the "None" line is never wiped by a turn.

Redrawing calls GetText and GetColor on the entries again with every turn. They are probably plain lookups, but that should be checked, along with the character list staying unchanged while the panel is open. GameController and GameService touch flagReplayChosen and SetActive on this panel, and neither changes meaning. The comments saying that entries past the sixth and fifth are not drawn become false and need rewording.

A test should pin the boundaries: six rewards and five chests give one page and no suffix, while seven and six give two. It should check that the last page blanks its unused lines, that the counter wraps to the first page, and that a second showing starts on page one again. The case of an unknown survivor among seven rewards deserves its own check, as does an empty chest list that still reads "None" after several turns.

@@ -5,10 +5,12 @@
  * top to bottom, carrying a running y value from one block to the next. InitEntries also works out
  * the play time and a star rating from the scenario stats. Update polls mouse releases each frame
  * until flagBlockUpdate is set. CallbackConfirmReplay, called directly or by the yes/no dialog,
- * either starts a replay or gives input back to the panel.
+ * either starts a replay or gives input back to the panel. Until it is blocked, Update also turns
+ * the pages of reward and chest lists that are too long for their line pools.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PanelMissionResult : MonoBehaviour 
 {
@@ -17,13 +19,17 @@
 	/// </summary>
 	public string			playTime;
 	/// <summary>
-	/// Size of the pre-created pool of reward lines; reward entries past the sixth are not drawn.
+	/// Size of the pre-created pool of reward lines; longer lists are shown page by page.
 	/// </summary>
 	private const int		MAX_REWARDS = 6;
 	/// <summary>
-	/// Size of the pre-created pool of chest lines; chest entries past the fifth are not drawn.
+	/// Size of the pre-created pool of chest lines; longer lists are shown page by page.
 	/// </summary>
 	private const int		MAX_CHESTS = 5;
+	/// <summary>
+	/// Seconds each page of a long reward or chest list stays on screen.
+	/// </summary>
+	private const float		PAGE_SECONDS = 4.0f;
 
 	/// <summary>
 	/// Update acts only on a button release reported here, and Show resets it each time the panel
@@ -80,6 +86,17 @@
 	private RewardList		rewards;
 	private RewardList		chests;
 	/// <summary>
+	/// Indexes into rewards and chests of the entries that get a line; refilled by InitEntries.
+	/// </summary>
+	private List<int>		rewardEntries = new List<int>();
+	private List<int>		chestEntries = new List<int>();
+	/// <summary>
+	/// Page turns since the last InitEntries; each list wraps it to its own number of pages.
+	/// </summary>
+	private int				listPage;
+	private float			nextPageTime;
+	private float			listHeaderPosY;
+	/// <summary>
 	/// Cleared by Show and set only by CallbackConfirmReplay on a yes answer.
 	/// </summary>
 	public bool				flagReplayChosen;
@@ -225,7 +242,8 @@
 		fontChestsHeader.SetColorMaterial(GameConfiguration.COLOR_TEXT);
 		fontChestsHeader.SetText("Collected Chests");
 		
-		// Fixed pool; InitEntries fills one line per entry and blanks the rest.
+		// Fixed pool; DrawListPage fills one line per entry of the current page and blanks the
+		// rest.
 		fontRewards = new FontBasic[MAX_REWARDS];
 		for (int i = 0; i < MAX_REWARDS; i++) {
 			fontRewards[i] = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera.camera, 0.85f);
@@ -448,42 +466,34 @@
 		currPosY = fontRewardHeader.GetY() + fontRewardHeader.GetHeightInScreenSpace() + 0.01f;
 		
 		//Handle list of rewards
+		listHeaderPosY = sectionPosY + 0.045f;
+		listPage = 0;
+		nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+		rewardEntries.Clear();
+		chestEntries.Clear();
 		if (rewards == null) {
 			for (int i = 0;i < MAX_REWARDS;i++) {
 				fontRewards[i].SetText(string.Empty);
 			}
 		}
 		else {
-			fontRewardHeader.SetText("Rewards");
-			fontRewardHeader.SetPosition(fontRewardHeader.GetLeftCenterX(), sectionPosY + 0.045f);
-			currPosY = fontRewardHeader.GetY() + fontRewardHeader.GetHeightInScreenSpace() + 0.01f;
-			
-			// An empty list gets a TYPE_NONE entry added to the caller's list, so the loop draws
-			// one line for it.
+			// An empty list gets a TYPE_NONE entry added to the caller's list, so one line is
+			// drawn for it.
 			if (rewards.Count == 0) {
 				rewards.Add(Reward.TYPE_NONE, 0, 0);
 			}
 			
-			for (int i = 0;i < MAX_REWARDS;i++) {
-				if (i >= rewards.Count) {
-					fontRewards[i].SetText(string.Empty);
-					
-				}
-				else {
-					// A survivor reward whose named character GetCharByName does not find is
-					// skipped: its font is neither updated nor moved, and currPosY does not
-					// advance.
-					if (rewards[i].type == Reward.TYPE_MERCENARY_SURVIVOR) {
-						if (mReg.charList.GetCharByName(rewards[i].info) == null) {
-							continue;
-						}
+			for (int i = 0;i < rewards.Count;i++) {
+				// A survivor reward whose named character GetCharByName does not find gets no
+				// line on any page.
+				if (rewards[i].type == Reward.TYPE_MERCENARY_SURVIVOR) {
+					if (mReg.charList.GetCharByName(rewards[i].info) == null) {
+						continue;
 					}
-					fontRewards[i].SetColorMaterial(rewards[i].GetColor(mReg));
-					fontRewards[i].SetText(rewards[i].GetText(mReg));
-					fontRewards[i].SetPosition(fontRewards[i].GetLeftCenterX(), currPosY);
-					currPosY = currPosY + fontRewards[i].GetHeightInScreenSpace();
-				}
-			}
+				}
+				rewardEntries.Add(i);
+			}
+			currPosY = DrawRewardPage();
 		}
 		
 		//Handle chests open
@@ -494,25 +504,11 @@
 			fontChestsHeader.SetText(string.Empty);
 		}
 		else {
-			string		tmpChestsHeader = "Chests ";
-			// The total is collected plus remaining, so 2 collected and 1 left shows "Chests 2/3".
-			tmpChestsHeader = tmpChestsHeader + chests.Count + "/" + (mReg.charList.GetNoOfChests() + chests.Count);
-			fontChestsHeader.SetText(tmpChestsHeader);
-			fontChestsHeader.SetPosition(fontChestsHeader.GetRightCenterX(), sectionPosY + 0.045f);
-			currPosY = fontChestsHeader.GetY() + fontChestsHeader.GetHeightInScreenSpace() + 0.01f;
-			
+			for (int i = 0;i < chests.Count;i++) {
+				chestEntries.Add(i);
+			}
 			// Chest lines run down the right column from the same section top as the rewards.
-			for (int i = 0;i < MAX_CHESTS;i++) {
-				if (i >= chests.Count) {
-					fontChests[i].SetText(string.Empty);
-				}
-				else {
-					fontChests[i].SetText(chests[i].GetText(mReg));
-					fontChests[i].SetColorMaterial(chests[i].GetColor(mReg));
-					fontChests[i].SetPosition(fontChests[i].GetRightCenterX(), currPosY);
-					currPosY = currPosY + fontChests[i].GetHeightInScreenSpace();
-				}
-			}
+			currPosY = DrawChestPage();
 			//NONE
 			if (chests.Count == 0) {
 				fontChests[0].SetText("None");
@@ -540,13 +536,70 @@
 	}
 	
 	
-	/// <summary>
-	/// Each frame, unless blocked, acts on a mouse release by checking the result tab, then Replay,
-	/// then Continue. Every release ends with a return, so each release is handled once.
+	private float DrawRewardPage() {
+		return DrawListPage(fontRewardHeader, "Rewards", fontRewards, rewards, rewardEntries, false);
+	}
+	
+	private float DrawChestPage() {
+		// The total is collected plus remaining, so 2 collected and 1 left shows "Chests 2/3".
+		string	headerText = "Chests " + chests.Count + "/" + (mReg.charList.GetNoOfChests() + chests.Count);
+		
+		return DrawListPage(fontChestsHeader, headerText, fontChests, chests, chestEntries, true);
+	}
+	
+	/// <summary>
+	/// Draws the header and the current page of one list, blanks the unused lines and returns the
+	/// next free y below the last drawn line.
+	/// </summary>
+	private float DrawListPage(FontBasic header, string headerText, FontBasic[] lines, RewardList list, List<int> entries, bool alignRight) {
+		int		pageCount = Mathf.Max(1, (entries.Count + lines.Length - 1)/lines.Length);
+		int		page = listPage % pageCount;
+		float	posY;
+		
+		// The page number appears only when there is another page to wait for.
+		if (pageCount > 1) {
+			headerText = headerText + " (page " + (page + 1) + "/" + pageCount + ")";
+		}
+		header.SetText(headerText);
+		header.SetPosition(alignRight ? header.GetRightCenterX() : header.GetLeftCenterX(), listHeaderPosY);
+		posY = header.GetY() + header.GetHeightInScreenSpace() + 0.01f;
+		
+		for (int i = 0;i < lines.Length;i++) {
+			int		entry = page*lines.Length + i;
+			
+			if (entry >= entries.Count) {
+				lines[i].SetText(string.Empty);
+			}
+			else {
+				lines[i].SetColorMaterial(list[entries[entry]].GetColor(mReg));
+				lines[i].SetText(list[entries[entry]].GetText(mReg));
+				lines[i].SetPosition(alignRight ? lines[i].GetRightCenterX() : lines[i].GetLeftCenterX(), posY);
+				posY = posY + lines[i].GetHeightInScreenSpace();
+			}
+		}
+		return posY;
+	}
+	
+	/// <summary>
+	/// Each frame, unless blocked, turns the list pages when they are due, then acts on a mouse
+	/// release by checking the result tab, then Replay, then Continue. Every release ends with a
+	/// return, so each release is handled once.
 	/// </summary>
 	private void Update() {
 		if (flagBlockUpdate) {
 			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= nextPageTime) {
+			nextPageTime = Time.realtimeSinceStartup + PAGE_SECONDS;
+			listPage++;
+			// Lists that fit on one page are left as InitEntries drew them.
+			if (rewardEntries.Count > MAX_REWARDS) {
+				DrawRewardPage();
+			}
+			if (chestEntries.Count > MAX_CHESTS) {
+				DrawChestPage();
+			}
 		}
 		
 		if (mouseController.IsButtonReleased()) {
